The config store and the plugin registry each repeat a sequence in two places. Writing bytes durably and swapping them into place is spelled out once in the normal save path and again in the helper that restores the primary or seeds the backup. Reading the enabled map from the reserved control entry is copied into both IsEnabled and SetEnabled. Any later fix to either sequence has to be made twice, and the copies can drift apart. Each sequence should live in one place, with the files on disk and the results callers get unchanged.

I start with the store. SaveRootLocked builds its own temporary name from TemporaryPath(_path) and calls WriteDurable on it. It then either calls File.Replace with _backupPath or, on a first save, seeds the backup through ReplaceWithDurableBytes and moves the temporary file into place. Its finally block deletes the temporary file. ReplaceWithDurableBytes runs the same sequence with a temporary name, WriteDurable, an exists check, File.Replace or File.Move, and a TryDelete in finally. The only difference is that it passes null as the backup name. The two are copies of one procedure that differ in a single argument.

I fold them into one routine by giving ReplaceWithDurableBytes a nullable backupPath parameter and forwarding it to File.Replace. File.Replace already accepts a null backup name, and that is how RestorePrimaryLocked and the backup seeding use it today. A null argument keeps the plain swap, and passing _backupPath gives the rotating save. SaveRootLocked then becomes two calls. If the primary is absent, it seeds _backupPath with the same bytes using a null backup. It then swaps _path in with _backupPath as the backup. The catch block that calls InvalidateLocked and rethrows stays, and so does the final CacheLocked with its own catch. The SaveRootLocked finally block goes away because the helper now owns deleting its temporary file.

I also considered keeping SaveRootLocked as it is and only making RestorePrimaryLocked reuse it. That does not work because SaveRootLocked serializes a JsonObject and refreshes the cache, while restore has raw bytes and must not rotate the backup. Another option is a separate helper just for the rotating case. That would keep two near-identical bodies, which is the problem I am removing. One routine with an optional backup fits what File.Replace already offers.

On a first save the order of steps changes slightly. Today the temporary file for the primary is written before the backup is seeded. Afterwards the backup is seeded first, and only then is the primary's temporary file written and moved. The end state is the same: both files hold identical bytes. If seeding the backup fails, nothing has been written for the primary yet, which is no worse than today, where the already-written temporary file was deleted in finally. In both orders the exception reaches the catch, the cache is invalidated and the error is rethrown.

The existence check now runs twice on the first-save path. SaveRootLocked checks to decide whether to seed the backup, and the helper checks to choose between Replace and Move. Without a concurrent writer both checks agree, and the whole save runs under the store's _sync. The previous code also acted on a single File.Exists answer without locking the file, so no protection is lost.

A worked example: with no primary and no backup, SetPluginConfig("notes", value {"a":1}) loads "{}" as the first-boot case. It builds {"plugins_conf":{"notes":{"a":1}}}, seeds kebab_config.json.bak with those indented bytes, and then moves a fresh temporary file into kebab_config.json. Both files hold the same text before and after the refactor. A second call with {"a":2} finds the primary, so File.Replace receives _backupPath. The primary then holds {"a":2} and the .bak holds the {"a":1} version, as it does today.

The registry has the smaller copy. IsEnabled and SetEnabled both fetch ConfigStoreLocked().GetPluginConfig(ControlConfigId), check for an object ValueKind, and deserialize PluginControlState from the raw text, with null otherwise. I move that into one private static reader with the Locked suffix, because it relies on the caller already holding _sync, the same convention ConfigStoreLocked follows. The reader does not catch anything. Each caller keeps its own catch because the fallbacks differ: IsEnabled answers true, and SetEnabled starts from a null state that is then replaced by an empty map.

I leave the write side of SetEnabled alone. It serializes the state, parses it, clones the root element and hands it to SetPluginConfig. Only one place does that, so a helper would add a name without removing any copy.

For the enabled map, the results stay the same. With a stored control entry of {"enabled":{"foo":false}}, IsEnabled("foo") gets a state whose map holds foo=false and returns false. IsEnabled("bar") misses the map and returns true. A missing control entry gives a default element with ValueKind Undefined, so the reader returns null and IsEnabled returns true through the state?.Enabled null test. SetEnabled("foo", true) on that same file reads the map, sets foo to true and writes back {"enabled":{"foo":true}}.

There is one subtlety about case. Deserializing builds a dictionary with the default comparer, because the serializer replaces the property rather than filling the initializer's case-insensitive one. That is a property of the existing deserialization call, which I move without change, so lookups behave exactly as before.

Comments need care. The note on the File.Replace call inside the helper said a null backup argument makes a plain swap. It now has to say that a non-null backupPath receives the old destination. The comment about process id plus GUID moves with TemporaryPath into the helper. The first-save comments in SaveRootLocked are merged and reworded to match the new order, where the backup is seeded before the primary appears. The file header still describes the behaviour correctly.

Tests should pin down what is on disk. After a first save the primary and the .bak are byte-identical, and after a second save the .bak holds the earlier content. No ".tmp." file is left beside either file after a successful save or after a restore from backup. A corrupt primary with a valid backup is still repaired by RestorePrimaryLocked, and the .bak is not rotated. On the registry side, a SetEnabled/IsEnabled round trip should keep other plugins' flags, a missing control entry should report enabled, and a control entry that is not an object should be rebuilt by SetEnabled from an empty map.

@@ -191,26 +191,18 @@
         var bytes = Encoding.UTF8.GetBytes(root.ToJsonString(JsonFile.Indented));
         var directory = Path.GetDirectoryName(_path);
         Directory.CreateDirectory(directory!);
-        // Process id plus a GUID gives each attempt its own name, which WriteDurable needs because
-        // it opens with CreateNew.
-        var temporaryPath = TemporaryPath(_path);
         try
         {
-            WriteDurable(temporaryPath, bytes);
-            if (File.Exists(_path))
-            {
-                // In one call the temporary file becomes the primary and the old primary becomes
-                // the .bak, so the backup holds the version before this save.
-                File.Replace(temporaryPath, _path, _backupPath, ignoreMetadataErrors: true);
-            }
-            else
-            {
-                // First save has no destination to use as rollback material.
-                ReplaceWithDurableBytes(_backupPath, bytes);
-                // On a first save the backup receives the same bytes, so a later corrupt primary
-                // still has a valid fallback.
-                File.Move(temporaryPath, _path);
-            }
+            if (!File.Exists(_path))
+            {
+                // First save has no destination to use as rollback material, so the backup
+                // receives the same bytes first and a later corrupt primary still has a valid
+                // fallback.
+                ReplaceWithDurableBytes(_backupPath, bytes, backupPath: null);
+            }
+            // With an existing primary, one File.Replace call makes the new bytes the primary and
+            // the old primary the .bak, so the backup holds the version before this save.
+            ReplaceWithDurableBytes(_path, bytes, _backupPath);
         }
         catch
         {
@@ -219,25 +211,32 @@
             InvalidateLocked();
             throw;
         }
-        finally { TryDelete(temporaryPath); }
         // If the written bytes do not parse, the cache is cleared and the next load validates from
         // disk.
         try { CacheLocked(bytes, JsonDocument.Parse(bytes)); }
         catch { InvalidateLocked(); }
     }
 
-    private void RestorePrimaryLocked(byte[] knownGoodBytes) => ReplaceWithDurableBytes(_path, knownGoodBytes);
-
-    private static void ReplaceWithDurableBytes(string destination, byte[] bytes)
-    {
+    private void RestorePrimaryLocked(byte[] knownGoodBytes) => ReplaceWithDurableBytes(_path, knownGoodBytes, backupPath: null);
+
+    /// <summary>
+    /// Writes bytes to a fresh temporary file and swaps it into destination. When destination
+    /// exists and backupPath is not null, the previous destination becomes backupPath; when
+    /// destination is absent the temporary file is moved into place and backupPath is untouched.
+    /// </summary>
+    private static void ReplaceWithDurableBytes(string destination, byte[] bytes, string? backupPath)
+    {
+        // Process id plus a GUID gives each attempt its own name, which WriteDurable needs because
+        // it opens with CreateNew.
         var temporary = TemporaryPath(destination);
         try
         {
             WriteDurable(temporary, bytes);
             if (File.Exists(destination))
             {
-                // A null backup argument makes this a plain swap with no .bak produced.
-                File.Replace(temporary, destination, null, ignoreMetadataErrors: true);
+                // A null backupPath makes this a plain swap with no .bak produced; otherwise the old
+                // destination becomes backupPath.
+                File.Replace(temporary, destination, backupPath, ignoreMetadataErrors: true);
             }
             else
             {
@@ -431,6 +430,17 @@
         public Dictionary<string, bool> Enabled { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Reads the enabled map from the reserved control entry; the caller holds _sync. A missing or
+    /// non-object control entry yields a null state, and read or parse failures reach the caller.
+    /// </summary>
+    private static PluginControlState? ReadControlStateLocked()
+    {
+        var element = ConfigStoreLocked().GetPluginConfig(ControlConfigId);
+        return element.ValueKind == JsonValueKind.Object
+            ? JsonSerializer.Deserialize<PluginControlState>(element.GetRawText()) : null;
+    }
+
     /// <summary>User-selected loader state. Missing/corrupt state defaults to enabled
     /// so adding this control never hides an existing plugin accidentally.</summary>
     public static bool IsEnabled(string pluginId)
@@ -440,10 +450,8 @@
         {
             try
             {
-                var element = ConfigStoreLocked().GetPluginConfig(ControlConfigId);
                 // A missing or non-object control entry yields a null state.
-                var state = element.ValueKind == JsonValueKind.Object
-                    ? JsonSerializer.Deserialize<PluginControlState>(element.GetRawText()) : null;
+                var state = ReadControlStateLocked();
                 // A plugin is disabled only by an explicit false. With {"enabled":{"foo":false}},
                 // "foo" gives false and any id absent from the map gives true.
                 return state?.Enabled is null || !state.Enabled.TryGetValue(pluginId, out var enabled) || enabled;
@@ -458,12 +466,7 @@
         lock (_sync)
         {
             PluginControlState? state;
-            try
-            {
-                var element = ConfigStoreLocked().GetPluginConfig(ControlConfigId);
-                state = element.ValueKind == JsonValueKind.Object
-                    ? JsonSerializer.Deserialize<PluginControlState>(element.GetRawText()) : null;
-            }
+            try { state = ReadControlStateLocked(); }
             catch { state = null; }
             // A missing or corrupt control entry is rebuilt from an empty map, so other plugins'
             // earlier flags can be lost in that case.
